The appearance editor can only hide one of its chunks, the preview. The background, border, font, image and "other" segments are always shown, so a host that wants a trimmed-down editor has no way to get one. Hosts should be able to say which segments are visible, either one at a time or as a set. The existing preview switch must keep working as it does today. A host also needs to know when visibility changes, because the editor's preferred size depends on which chunks are shown. Setting visibility must not create segments the editor never displays.

Today the editor tracks chunk visibility with a single boolean field, `previewChunkVisible`, which starts true. The `PreviewChunkVisible` setter compares the new value with that field. On a real change it stores the value, looks up the chunk for `this.SegmentPreview` through `ChunkContainer.GetChunkFromControl`, and sets `Hidden = !value` if it finds one. Nothing comparable exists for the other five segments. They are created by the lazy getters, collected in `CreateChunkControls`, handed to the container in `InitializeUI`, and stay visible for the editor's whole life.

The preview property is a one-off, not a pattern, and the gap comes from that. The logic for finding a chunk and flipping `Hidden` lives inside that setter and is bound to one segment. Adding a second switch by copying it would mean six near-identical setters, six bool fields and six comments about the lookup possibly returning null.

The preview setter also has a quieter flaw. It reaches the segment through the `SegmentPreview` property, not the field. When a subclass overrides `CreateChunkControls` and leaves the preview out (`StateEditor` overrides it, for instance), setting the flag lazily constructs an `AppearanceSegmentPreview` and subscribes its `RolePropertyChanged` to the editor. The lookup then returns null for a control that was never placed in any chunk. The existing comment admits the null case but not the orphan control it leaves behind.

My plan is to describe visibility as a set. I will add a flags enum, `AppearanceEditorSegments`, with one bit per segment the editor knows about: Background 0x01, Border 0x02, Font 0x04, Image 0x08, Other 0x10 and Preview 0x20. It also gets `None` and an `All` value that combines the six bits. The bool field becomes `visibleSegments`, initialised to `All`. That keeps the current meaning that every chunk added by `CreateChunkControls` starts out shown, and I will rewrite the field's comment to say so. A new internal `VisibleSegments` property reads and writes the whole set. `IsSegmentVisible` and `SetSegmentVisible` handle one bit or a group of bits.

I prefer a single flags property over six bool properties because hosts usually want to configure the editor in one step, for example "only font and preview". A flags value says that in one assignment and compares cheaply. It also gives one natural place to decide what changed: the XOR of the old and new sets. Only the chunks whose bits are in that XOR get touched, which keeps the current rule that only real changes reach the container.

`PreviewChunkVisible` stays, with the same name and the same internal visibility, so existing callers keep compiling. Its getter becomes `IsSegmentVisible( AppearanceEditorSegments.Preview )` and its setter becomes `SetSegmentVisible( AppearanceEditorSegments.Preview, value )`. Take a fresh editor and set `PreviewChunkVisible = false`. Today the field becomes false and the preview chunk's `Hidden` becomes true. Afterwards `visibleSegments` goes from 0x3F to 0x1F, the XOR is 0x20, and only the preview chunk's `Hidden` becomes true. The getter then reads false, as it does today. Setting it to false a second time changes nothing, in both versions.

The work of pushing state to the container moves into a private `ApplySegmentVisibility( changedSegments )`. It walks a static array holding the six single-bit values in the order `CreateChunkControls` adds them. It skips bits not in the changed set. For each remaining bit it asks `GetSegmentControl` for the control, looks up its chunk, and sets `Hidden` to whether that bit is now clear. `GetSegmentControl` is a plain switch that returns the backing field (`segmentBackground`, `segmentBorder` and so on), never the lazy property. That fixes the orphan problem. If a subclass never called a segment getter, the field is null, the lookup is skipped, and no control is created just to be hidden. Caller-visible difference: setting `PreviewChunkVisible` on an editor whose chunks omit the preview no longer creates a preview segment. The flag is still stored, as before.

A second example covers the new ability. Suppose a host sets `VisibleSegments = AppearanceEditorSegments.Font | AppearanceEditorSegments.Preview`. The old set is 0x3F and the new one is 0x24, so the XOR is 0x1B: Background, Border, Image and Other. Those four chunks get `Hidden = true`, while the font and preview chunks are not touched at all. `IsSegmentVisible( AppearanceEditorSegments.Image )` then returns false and `PreviewChunkVisible` still returns true.

There are a few edge cases. The setter masks the incoming value with `All`, so a stray bit such as 0x40 is dropped instead of being stored and reported back. Assigning 0x40 alone to a fresh editor therefore becomes `None` and hides everything. Assigning `All | 0x40` is the same as `All` and is a no-op. `IsSegmentVisible` tests that every requested bit is set. Asking about a group is therefore "are all of these shown", and asking about `None` trivially returns true. I will document that instead of treating it as an error. `SetSegmentVisible` ORs the bits in or masks them out and routes the result through the `VisibleSegments` setter, so masking, change detection and notification happen in exactly one place.

Notification matters because `GetPreferredSize` asks the chunk container for its size, and that probably depends on which chunks are hidden. A host that sizes its dialog from that value needs to know when to ask again. I will add an internal `VisibleSegmentsChanged` event of the plain `EventHandler` type, raised through a protected virtual `OnVisibleSegmentsChanged`. This follows the pattern the file already uses for `RolePropertyChanged` and its `OnRolePropertyChanged`. The event fires only after the chunks have been updated, and only when the masked set actually differs, so a listener that re-queries the preferred size sees the new layout. `PropertyEditor` currently subscribes only to `RolePropertyChanged` and keeps working unchanged.

I am deliberately not touching `UpdateChunkControls`. Hidden segments still receive the current appearance or state. Showing a chunk later then displays up-to-date values with no extra refresh, and the setter's "only on a real change" rule for `AppearanceSettings` keeps its meaning. `CreateChunkControls`, the lazy getters and their single event subscription also stay as they are. The enum covers only the six segments this class creates. State segments that `StateEditor` adds are outside it and keep whatever visibility the container gives them.

Tests should pin down several things. A fresh editor reports `All` and `PreviewChunkVisible == true`. Toggling the preview through either API hides and shows the same chunk. Assigning a combined set hides exactly the complementary chunks and leaves the others untouched. Reassigning the same set raises no event, and a real change raises it exactly once, after the chunks are updated. Setting preview visibility on a subclass whose chunks omit the preview leaves the preview field unset. Finally, out-of-range bits are masked away.

@@ -8,6 +8,53 @@
 
 namespace Infragistics.Win.AppStyling.Runtime
 {
+	/// <summary>
+	/// Identifies the segments of an AppearanceEditor whose chunks can be shown or hidden.
+	/// </summary>
+	[Flags]
+	internal enum AppearanceEditorSegments
+	{
+		/// <summary>
+		/// No segment.
+		/// </summary>
+		None		= 0x00,
+
+		/// <summary>
+		/// The background segment.
+		/// </summary>
+		Background	= 0x01,
+
+		/// <summary>
+		/// The border segment.
+		/// </summary>
+		Border		= 0x02,
+
+		/// <summary>
+		/// The font segment.
+		/// </summary>
+		Font		= 0x04,
+
+		/// <summary>
+		/// The image segment.
+		/// </summary>
+		Image		= 0x08,
+
+		/// <summary>
+		/// The segment for the remaining appearance properties.
+		/// </summary>
+		Other		= 0x10,
+
+		/// <summary>
+		/// The preview segment.
+		/// </summary>
+		Preview		= 0x20,
+
+		/// <summary>
+		/// All segments.
+		/// </summary>
+		All			= Background | Border | Font | Image | Other | Preview
+	}
+
 	/// <summary>
 	/// AppearanceEditorBase.
 	/// </summary>
@@ -29,10 +76,22 @@
 		private AppearanceSegmentOther segmentOther = null;
 		private AppearanceSegmentPreview segmentPreview = null;
 		/// <summary>
-		/// Starts true, matching the preview chunk being added by CreateChunkControls. Only changes
-		/// through the setter are pushed to the chunk.
-		/// </summary>
-		private bool previewChunkVisible = true;
+		/// The single segment flags, in the order in which CreateChunkControls adds the segments.
+		/// </summary>
+		private static readonly AppearanceEditorSegments[] singleSegments = new AppearanceEditorSegments[]
+		{
+			AppearanceEditorSegments.Background,
+			AppearanceEditorSegments.Border,
+			AppearanceEditorSegments.Font,
+			AppearanceEditorSegments.Image,
+			AppearanceEditorSegments.Other,
+			AppearanceEditorSegments.Preview
+		};
+		/// <summary>
+		/// Starts with all segments, matching every chunk added by CreateChunkControls being shown.
+		/// Only changes through the VisibleSegments setter are pushed to the chunks.
+		/// </summary>
+		private AppearanceEditorSegments visibleSegments = AppearanceEditorSegments.All;
 
 		// ===============================================================================
 		// Controls
@@ -140,6 +199,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if every one of the specified segments is visible. Passing
+		/// AppearanceEditorSegments.None returns true.
+		/// </summary>
+		internal bool IsSegmentVisible( AppearanceEditorSegments segments )
+		{
+			segments &= AppearanceEditorSegments.All;
+			return ( this.visibleSegments & segments ) == segments;
+		}
+
+		/// <summary>
+		/// Shows or hides the chunks of the specified segments, leaving the other segments as they are.
+		/// </summary>
+		internal void SetSegmentVisible( AppearanceEditorSegments segments, bool visible )
+		{
+			if ( visible )
+			{
+				this.VisibleSegments = this.visibleSegments | segments;
+			}
+			else
+			{
+				this.VisibleSegments = this.visibleSegments & ~segments;
+			}
+		}
+
+		/// <summary>
+		/// Pushes the current visibility to the chunks of the changed segments.
+		/// </summary>
+		private void ApplySegmentVisibility( AppearanceEditorSegments changedSegments )
+		{
+			foreach ( AppearanceEditorSegments segment in singleSegments )
+			{
+				if ( ( changedSegments & segment ) == 0 )
+				{
+					continue;
+				}
+
+				// A segment that was never created is not among the chunks, for example when
+				// CreateChunkControls is overridden. The flag is still stored in that case.
+				Control segmentControl = this.GetSegmentControl( segment );
+				if ( segmentControl == null )
+				{
+					continue;
+				}
+
+				// The lookup may also return null if the segment exists but is not among the chunks.
+				Chunk chunk = this.ChunkContainer.GetChunkFromControl( segmentControl );
+				if ( chunk != null )
+				{
+					chunk.Hidden = ( this.visibleSegments & segment ) == 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the already created control for a single segment, or null. The backing fields
+		/// are used so that no segment is created only to be shown or hidden.
+		/// </summary>
+		private Control GetSegmentControl( AppearanceEditorSegments segment )
+		{
+			switch ( segment )
+			{
+				case AppearanceEditorSegments.Background:
+					return this.segmentBackground;
+				case AppearanceEditorSegments.Border:
+					return this.segmentBorder;
+				case AppearanceEditorSegments.Font:
+					return this.segmentFont;
+				case AppearanceEditorSegments.Image:
+					return this.segmentImage;
+				case AppearanceEditorSegments.Other:
+					return this.segmentOther;
+				case AppearanceEditorSegments.Preview:
+					return this.segmentPreview;
+				default:
+					return null;
+			}
+		}
+
 		// ===============================================================================
 		// Properties
 		// ===============================================================================
@@ -184,31 +322,48 @@
 		}
 
 		/// <summary>
+		/// (read/write) Gets or sets the segments whose chunks are visible. Bits that do not name
+		/// a segment are ignored.
+		/// </summary>
+		internal AppearanceEditorSegments VisibleSegments
+		{
+			get
+			{
+				return this.visibleSegments;
+			}
+			set
+			{
+				// Ignore bits that do not name a segment
+				value &= AppearanceEditorSegments.All;
+
+				// Return if no change
+				if ( this.visibleSegments == value )
+					return;
+
+				// Store new value and update only the chunks whose visibility changed
+				AppearanceEditorSegments changedSegments = this.visibleSegments ^ value;
+				this.visibleSegments = value;
+				this.ApplySegmentVisibility( changedSegments );
+
+				// Notify after the chunks are updated, so the preferred size reflects the change
+				this.OnVisibleSegmentsChanged( EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
 		/// (read/write) Gets or sets whether the preview chunk is visible.
 		/// </summary>
-        internal bool PreviewChunkVisible
-        {
-            get
-            {
-                return this.previewChunkVisible;
-            }
-            set
-            {
-                if (this.previewChunkVisible != value)
-                {
-                    this.previewChunkVisible = value;
-
-                    // The lookup may return null if the preview segment is not among the chunks,
-                    // for example when CreateChunkControls is overridden. The flag is still stored
-                    // in that case.
-                    Chunk previewChunk = this.ChunkContainer.GetChunkFromControl(this.SegmentPreview);
-                    if (previewChunk != null)
-                    {
-                        previewChunk.Hidden = !value;
-                    }
-                }
-            }
-        }
+		internal bool PreviewChunkVisible
+		{
+			get
+			{
+				return this.IsSegmentVisible( AppearanceEditorSegments.Preview );
+			}
+			set
+			{
+				this.SetSegmentVisible( AppearanceEditorSegments.Preview, value );
+			}
+		}
 
 		/// <summary>
 		/// (read-only) Gets the AppearanceSegmentBackground.
@@ -385,6 +540,11 @@
 		internal event RolePropertyChangedEventHandler RolePropertyChanged;
 
 		/// <summary>
+		/// VisibleSegmentsChanged event. Raised after the chunks reflect the new VisibleSegments.
+		/// </summary>
+		internal event EventHandler VisibleSegmentsChanged;
+
+		/// <summary>
 		/// Raises RolePropertyChanged event.
 		/// </summary>
 		protected virtual void OnRolePropertyChanged( object target, string propertyName )
@@ -392,6 +552,17 @@
 			if( this.RolePropertyChanged != null )
 			{
 				RolePropertyChanged( this, new RolePropertyChangedEventArgs( target, propertyName ) );
+			}
+		}
+
+		/// <summary>
+		/// Raises VisibleSegmentsChanged event.
+		/// </summary>
+		protected virtual void OnVisibleSegmentsChanged( EventArgs e )
+		{
+			if( this.VisibleSegmentsChanged != null )
+			{
+				this.VisibleSegmentsChanged( this, e );
 			}
 		}
 
